When a reveal holds several gifts, every icon grows to double size at the same point in the middle of the panel. Each new icon covers the one before it, so the player only gets a proper look at the last gift before they all fly off. Show the gifts side by side instead, so every one stays visible while the rest appear. Larger sets should wrap into centred rows and grow less where the panel lacks room, though never below normal size. A single gift should look as it does now, and the pacing should stay the same.

The trouble is in how the reveal places its icons. RefreshUI makes one object per entry in _giftIcons, parents it under the gift root, sets its scale to zero and sets its localPosition to Vector3.zero. Every icon therefore shares one point. That is fine for one gift, but nothing in the loop uses the index to separate one icon from the next.

The grow step makes this visible. Each icon scales to 2 over 0.5, and the next one starts 0.2 later, at the same point. Siblings under a canvas draw in order, so a later icon is painted over the earlier ones. By the time the last has finished growing, it probably hides all the others, apart from whatever shows through transparent parts of its sprite.

Take three icons. Today their local positions are all (0, 0, 0) and each reaches scale 2. The size passed to SetImageItem is 120, which I read as the edge length, so each one ends up about 240 across, all in the same square. The player sees the first gift for a moment, then a pile with the third on top. A gift reveal ought to show the gifts, so this is worth fixing properly.

I want each icon to have its own place before it starts to grow. The obvious smaller remedy is to shift each icon by a fixed horizontal step. That handles two or three gifts, but the list length comes from the show arguments, and a long list would run off both sides of the panel. Another option is to shrink each icon as the next appears, but that adds motion and still leaves the gifts competing for one spot. A layout worked out once, before the icons are created, is easier to reason about.

The layout needs to know how much room there is. The gift root is only used here as a parent with a centre, and I have no reason to trust its rect to have a useful size. Image_Bg is the dimming layer, and its image is a normal UI graphic, so its rectTransform gives a size in canvas units. It probably covers the whole panel, which makes it the right measure. This assumes the root sits near the middle of the background and shares its scale, and that has to be checked in the prefab.

For the shape of the grid, I start with all icons in a single row and compute the scale at which that row fits. Then I try fewer columns, and accept a smaller number only if it gives a strictly larger scale. The scale is capped at 2, the value used today. A tie keeps the wider arrangement, so small sets stay on one line wherever the width allows. The search is a short loop over the icon count, which is trivial work for one panel opening.

Each cell is the 120 icon plus 10 of spacing, multiplied by the chosen scale. On a 1334 by 750 background, three icons would fit in one row at more than scale 2, so the cap applies and a cell is 260 wide. Their local positions become -260, 0 and 260 on x, with y at 0. All three grow to 2 as before, but each in its own space, with a clear gap between neighbours.

Eight icons on the same background show why wrapping matters. One row of eight only fits at about 1.28, and six columns reach about 1.71. Five columns fit at 2. The result is a row of five at y 130, with x running from -520 to 520, above a row of three at y -130. The shorter row is centred using its own length, so it does not hang to the left. Icons appear from left to right, top row first.

There is a lower limit too. The icons should not be revealed smaller than the normal size at which they land, or they would grow during the flight instead of settling, so the scale never goes below 1. With a very large set, say a hundred icons on that background, no arrangement fits at 1 and the outer icons run past the edge. They still do not cover each other, because a cell is 130 wide at that scale. I accept this, since such a list is unlikely for a reveal and tiny icons would defeat the purpose.

An empty list needs explicit care. Nothing in RefreshUI stops a zero count, and the creation loop simply does nothing then. My row calculation divides by the number of columns, which starts at the icon count, so a zero would throw. The layout clears its stored positions and returns early in that case, and the rest of RefreshUI carries on as it does today. A background that reports no size is also harmless: every candidate scale is 0, the single row is kept, and the lower limit raises the scale to 1.

The stored positions are cleared at the start of every layout, so a second showing cannot pick up places from the first. The layout runs right after ClearGiftRoot and before the creation loop, and both it and the loop use _giftIcons for the count, so there is exactly one position for every index. For one icon the position is (0, 0, 0), and with 260 units of room each way the scale is 2, which matches the present result.

I leave the timing alone. The grow still takes 0.5 and the icons still start 0.2 apart, so anything that depends on when the reveal ends is unaffected by this. A short pause once the whole set is visible would be tempting, but it would delay whatever follows, and that is a separate decision. The flight needs no special handling either, because a DOTween move reads its starting value when it begins, so it leaves from wherever the icon stands.

One side effect is worth knowing. On a narrow portrait background of 750 by 1334, three icons in one row fit at about 1.92, while two columns fit at 2, so the set splits into two above one. I considered a tolerance that would prefer the single row, but it would be one more number to tune for a small visual gain. The largest-fit rule is simple to state, and both results show every gift clearly.

Checks should pin the geometry: one icon at the centre with scale 2, three in a row and eight as five above three on the 1334 by 750 size, and an empty list that does not throw. For larger counts, any two positions should differ by at least a cell on x or y. I would also open the panel with two different list lengths in a row, to confirm that old places are not reused. The comments on the icon's starting point stop being true, so they have to describe the rows instead.

@@ -1,6 +1,7 @@
 /*
- * Shows a gift reveal from icon paths. Each icon is created at the centre of the gift root and
- * grows in turn over a dimmed background. It then flies to its matching gift position while the
+ * Shows a gift reveal from icon paths. The icons are laid out side by side, in rows centred on the
+ * gift root and sized to the background, so that none covers another. Each icon grows in turn at
+ * its own place over a dimmed background. It then flies to its matching gift position while the
  * background fades out. onEnter takes the positions, icons and two optional callbacks from the
  * show arguments, and RefreshUI both builds the icons and schedules all tweens on one DOTween
  * sequence. On completion the icons are hidden, an effect plays at each icon's position and the
@@ -23,6 +24,18 @@
     List<String> _giftIcons = new List<String>();
     List<ImageLoader> _imageLoaders = new List<ImageLoader>();
 
+    // Edge length of an icon at scale 1.
+    const float IconSize = 120f;
+    // Space between neighbouring icons at scale 1. It grows together with the icons.
+    const float IconGap = 10f;
+    // The scale icons grow to when the background has room for it.
+    const float MaxRevealScale = 2f;
+
+    // One place per icon, relative to the gift root, and the scale shared by all icons of the
+    // current reveal. Both are set by LayoutReveal.
+    List<Vector3> _revealPositions = new List<Vector3>();
+    float _revealScale = MaxRevealScale;
+
     UIModel_joinActivityDisplayUI _model;
     Action _giftShowAction;
     Action _hideAction;
@@ -80,20 +93,22 @@
         _model.Image_Bg.setAlpha(0);
         DOTween.To(() => { return 0f; }, x => { _model.Image_Bg.setAlpha(x); }, _maskAlpha, 0.3f);
         ClearGiftRoot();
+        // The places must be known before the icons are created below.
+        LayoutReveal(_giftIcons.Count);
         for (int i = 0; i < _giftIcons.Count; i++)
         {
             string icon = _giftIcons[i];
             // Each icon gets a fresh object with an Image and an ImageLoader. It starts at zero
-            // scale at the root's centre and is tracked in _imageLoaders for the tweens and the
-            // cleanup.
+            // scale at its own place in the rows and is tracked in _imageLoaders for the tweens
+            // and the cleanup.
             var go = new GameObject();
             GameObjectUtil.GetOrAddComponent<Image>(go);
             ImageLoader loader = GameObjectUtil.GetOrAddComponent<ImageLoader>(go);
-            GViewUtils.SetImageItem(loader, 120f);
+            GViewUtils.SetImageItem(loader, IconSize);
             loader.load(icon);
             go.transform.SetParent(_model.giftRoot.transform);
             go.transform.localScale = Vector3.zero;
-            go.transform.localPosition = Vector3.zero;
+            go.transform.localPosition = _revealPositions[i];
 
             _imageLoaders.Add(loader);
         }
@@ -109,7 +124,7 @@
 
             var loader = _imageLoaders[i];
             var model = loader.gameObject;
-            sequence.Insert(timePoint, model.transform.DOScale(2, 0.5f));
+            sequence.Insert(timePoint, model.transform.DOScale(_revealScale, 0.5f));
             timePoint += 0.2f;
         }
 
@@ -162,6 +177,65 @@
 
 
 
+    // Picks how many icons go in a row and how far they grow, then stores one place per icon.
+    // Example on a 1334 x 750 background: 3 icons make one row at scale 2, and 8 icons make a row
+    // of 5 above a row of 3, also at scale 2.
+    void LayoutReveal(int count)
+    {
+        _revealPositions.Clear();
+        // Nothing to place, and the row count below cannot be worked out for zero columns.
+        if (count == 0)
+        {
+            return;
+        }
+
+        Vector2 area = _model.Image_Bg.image.rectTransform.rect.size;
+        // Starts from a single row. More rows are used only when they let the icons grow larger.
+        int columns = count;
+        float scale = GetFittingScale(count, columns, area);
+        for (int i = count - 1; i > 0; i--)
+        {
+            float candidate = GetFittingScale(count, i, area);
+            if (candidate > scale)
+            {
+                scale = candidate;
+                columns = i;
+            }
+        }
+
+        // The icons land at scale 1, so they are never revealed smaller than that, even if a very
+        // large set then runs past the background.
+        _revealScale = Mathf.Max(scale, 1f);
+
+        float cell = (IconSize + IconGap) * _revealScale;
+        int rows = GetRowCount(count, columns);
+        for (int i = 0; i < count; i++)
+        {
+            int row = i / columns;
+            int column = i % columns;
+            // The last row can be shorter and is centred by its own length.
+            int rowLength = Mathf.Min(columns, count - row * columns);
+            float x = (column - (rowLength - 1) * 0.5f) * cell;
+            float y = ((rows - 1) * 0.5f - row) * cell;
+            _revealPositions.Add(new Vector3(x, y, 0f));
+        }
+    }
+
+    // The largest scale, up to MaxRevealScale, at which the icons fit the area in this many columns.
+    float GetFittingScale(int count, int columns, Vector2 area)
+    {
+        float cell = IconSize + IconGap;
+        float widthScale = area.x / (columns * cell);
+        float heightScale = area.y / (GetRowCount(count, columns) * cell);
+        return Mathf.Min(MaxRevealScale, Mathf.Min(widthScale, heightScale));
+    }
+
+    int GetRowCount(int count, int columns)
+    {
+        // Rounds up, so a partly filled last row counts as a row.
+        return (count + columns - 1) / columns;
+    }
+
     void ClearGiftRoot()
     {
         int i = _model.giftRoot.transform.childCount - 1;
